When a VsCodeServer setting fails validation, the error does not tell an operator which configuration key to correct. A bad managed-instance value is reported under its bare property name, as if it belonged to the parent section, and blank or out-of-range top-level settings get generic framework wording. The inverted port range error omits the two offending numbers and blames the whole managed block. Every validation failure here should give the full configuration key, identify the exact setting or settings at fault, and show both ports when the range is inverted. What counts as valid must not change.

The annotations on Host, Port, AuthMode and Source carry no message of their own, so a failure produces the framework default. With Port set to 0 that is "The field Port must be between 1 and 65535." That sentence is correct, but it says nothing about VsCodeServer. In a startup failure that mixes several option classes, an operator has to guess which Port is meant. The section name already exists as a constant, and the inverted-range message already uses it, so the class is inconsistent with itself.

The nested block is worse. Validate runs the validator over ManagedInstances with a fresh context and puts the results straight into the list it returns. That context knows only the nested object, so both the message and the member name are relative to it. With IdleTtlMinutes at 0, the caller gets "The field IdleTtlMinutes must be between 1 and 1440." with the member name IdleTtlMinutes. The parent has no such property, so the result points at something that does not exist on the object being validated.

The inverted-range check has the opposite weakness. It gives the full key but reports only ManagedInstances as the member, and it leaves out the values. With a start of 42000 and an end of 41999, the operator learns that the order is wrong but not which numbers were actually bound, and that matters when configuration comes from more than one source. The message is worth getting right because the process host computes its port count with a floor of one. An inverted range that got that far would quietly act as a single port, so this validation is where the mistake becomes clear.

I want the key to come from the annotations themselves, through shared message templates. The framework fills {0} with the property name, and for a range {1} and {2} with the bounds, so one template per kind of check is enough and the limits stay in one place. The templates are constants because attribute arguments must be constant, and building them from SectionName means the prefix cannot drift from the real section. The nested class gets its own path constant, made from the section name and the name of the ManagedInstances property, and the inverted-range message uses it too.

The alternative suggested by the existing code is to leave the nested attributes alone and prepend the path inside Validate. That would read "VsCodeServer:ManagedInstances: The field IdleTtlMinutes must be between 1 and 1440.", which is clumsy and still does not give a key that can be searched for in a settings file. It would also do nothing for the four top-level settings. The price of my choice is that these messages become fixed English text instead of the framework's localisable defaults, which seems acceptable since the inverted-range message is already fixed English.

Member names cannot be corrected from an attribute, so Validate has to handle those. I collect the nested results in a separate list and copy each one into the combined list with its message intact and its member names prefixed by ManagedInstances and a dot. The inverted-range result uses the same helper and names both bounds, since either one may be the wrong one. Any consumer that matches on the old member names or texts would notice this; it still has to be checked whether one exists, though I think it unlikely.

For the two examples, IdleTtlMinutes at 0 now gives "VsCodeServer:ManagedInstances:IdleTtlMinutes must be between 1 and 1440." for the member ManagedInstances.IdleTtlMinutes. The range 42000 to 41999 gives "VsCodeServer:ManagedInstances:PortRangeStart (42000) must not be greater than PortRangeEnd (41999)." for both bounds. A Host of only spaces fails the required check today, so the new wording says the value is required and must not be blank, which covers that case better than a plain "required".

The rules themselves stay put. Every bound is the same, equal port bounds still pass, and the nested errors still come before the ordering error. A start of 70000 with an end of 41999 still yields two errors, one for the limit and one for the order, and both are true. The framework also calls Validate only once the parent's own property checks have passed, so a blank Host still hides nested errors until it is fixed. That is how the validator works, and I leave it alone.

Tests should pin the exact message and member name for one blank top-level setting, one out-of-range top-level port and one out-of-range nested value. A further case should check that an inverted range reports both numbers and both members. Two more should show that equal bounds and the default options produce no results, so the rewording cannot quietly tighten the rules.

@@ -2,7 +2,9 @@
  * Holds the VsCodeServer settings for one listening host and port, plus a nested block for managed
  * instances. Validate runs the nested block's own annotation checks, since standard
  * DataAnnotations validation of the parent does not descend into child objects. It then adds a
- * cross-field check that the managed port range is not inverted.
+ * cross-field check that the managed port range is not inverted. Every message starts with the
+ * full configuration key, and nested member names are given relative to the parent, so a failure
+ * points at the exact setting to correct.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -12,18 +14,22 @@
 {
     public const string SectionName = "VsCodeServer";
 
+    // {0} is the property name; for ranges, {1} and {2} are the bounds.
+    private const string RequiredMessage = SectionName + ":{0} is required and must not be blank.";
+    private const string RangeMessage = SectionName + ":{0} must be between {1} and {2}.";
+
     public bool Enabled { get; set; } = true;
 
-    [Required]
+    [Required(ErrorMessage = RequiredMessage)]
     public string Host { get; set; } = "127.0.0.1";
 
-    [Range(1, 65535)]
+    [Range(1, 65535, ErrorMessage = RangeMessage)]
     public int Port { get; set; } = 36529;
 
-    [Required]
+    [Required(ErrorMessage = RequiredMessage)]
     public string AuthMode { get; set; } = "none";
 
-    [Required]
+    [Required(ErrorMessage = RequiredMessage)]
     public string Source { get; set; } = "server-defaults";
 
     public string? Secret { get; set; }
@@ -37,44 +43,67 @@
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
         var results = new List<ValidationResult>();
+        var nestedResults = new List<ValidationResult>();
         var managedInstancesContext = new ValidationContext(ManagedInstances);
+        Validator.TryValidateObject(ManagedInstances, managedInstancesContext, nestedResults, validateAllProperties: true);
+
         // Errors from the nested options go into the same results list, so callers get one
-        // combined list.
-        Validator.TryValidateObject(ManagedInstances, managedInstancesContext, results, validateAllProperties: true);
+        // combined list. Their member names are relative to the nested object and are qualified
+        // here.
+        foreach (var nestedResult in nestedResults)
+        {
+            results.Add(new ValidationResult(
+                nestedResult.ErrorMessage,
+                nestedResult.MemberNames.Select(QualifyManagedMember).ToArray()));
+        }
 
         // Equal bounds pass and give a one-port range; a start of 42000 with an end of 41999
         // fails.
-        if (ManagedInstances.PortRangeStart > ManagedInstances.PortRangeEnd)
+        var portRangeStart = ManagedInstances.PortRangeStart;
+        var portRangeEnd = ManagedInstances.PortRangeEnd;
+        if (portRangeStart > portRangeEnd)
         {
             results.Add(new ValidationResult(
-                $"{SectionName}:ManagedInstances:PortRangeStart must not be greater than PortRangeEnd.",
-                new[] { nameof(ManagedInstances) }));
+                $"{VsCodeServerManagedInstancesOptions.SectionPath}:PortRangeStart ({portRangeStart}) must not be greater than PortRangeEnd ({portRangeEnd}).",
+                new[]
+                {
+                    QualifyManagedMember(nameof(ManagedInstances.PortRangeStart)),
+                    QualifyManagedMember(nameof(ManagedInstances.PortRangeEnd))
+                }));
         }
 
         return results;
     }
+
+    private static string QualifyManagedMember(string memberName) =>
+        $"{nameof(ManagedInstances)}.{memberName}";
 }
 
 public sealed class VsCodeServerManagedInstancesOptions
 {
+    public const string SectionPath =
+        VsCodeServerOptions.SectionName + ":" + nameof(VsCodeServerOptions.ManagedInstances);
+
+    private const string RangeMessage = SectionPath + ":{0} must be between {1} and {2}.";
+
     public bool Enabled { get; set; }
 
-    [Range(1, 1440)]
+    [Range(1, 1440, ErrorMessage = RangeMessage)]
     public int IdleTtlMinutes { get; set; } = 30;
 
-    [Range(1, 50)]
+    [Range(1, 50, ErrorMessage = RangeMessage)]
     public int MaxInstances { get; set; } = 5;
 
-    [Range(5, 3600)]
+    [Range(5, 3600, ErrorMessage = RangeMessage)]
     public int SweepIntervalSeconds { get; set; } = 30;
 
     /// <summary>
     /// Each bound is range-checked on its own here; their order is checked only in Validate.
     /// </summary>
-    [Range(1, 65535)]
+    [Range(1, 65535, ErrorMessage = RangeMessage)]
     public int PortRangeStart { get; set; } = 41000;
 
-    [Range(1, 65535)]
+    [Range(1, 65535, ErrorMessage = RangeMessage)]
     public int PortRangeEnd { get; set; } = 41999;
 
     public string? ExecutablePath { get; set; }
